When pages turn out to have mixed angles and the user answers yes, the auto-rotate wizard page sets up an Analyze step and an ApplyRotation step, but it treats the two plug-ins as independent. If only one is available, the project gets half a setup, possibly with a step move that points past the end of the operations, and the page never tries again. The two steps should be added together or not at all. If either plug-in is missing, the project stays untouched and a later validation may try again. With both available, the resulting order stays as today.

The yes branch of Validate builds a pair of operations: an Analyze step that detects, and an ApplyRotation step whose Variable option is set to Image.Ocr.Angle. The comment above them describes one idea, detect first and then rotate on that variable. The code does not hold to it, though. Each factory is fetched and null-checked separately, so either step can end up in the project without the other, and the ordering loop runs whatever was added.

The worse case is a missing ApplyRotation factory. Say the operations are some other step followed by an extract step, and only Analyze is available. Analyze is appended at index 2 and pos becomes 2. The loop finds the extract step at index 1, moves Analyze from 2 to 1, raises pos to 3 and then asks for a move from 3 to 2. There are only three operations, so index 3 does not exist. If Move behaves like the usual collection method of that name, it throws while the user is just leaving a wizard page.

The mirrored case is quieter. With Analyze missing, pos keeps its initial 0, and ApplyRotation is appended at index 2, behind the extract step. No index is below 0, so the loop moves nothing. The project keeps a rotation step that runs after extraction and works on a variable for which this page has set up no detection. That is exactly the arrangement the ordering comment says it wants to avoid.

In both cases rotationAdded is already true, because it is set before either factory is even looked up. Validating the page again therefore does nothing, even if the missing plug-in has become available in the meantime. The same holds when both are missing: nothing is added, yet the flag claims otherwise. The flag should describe what is in the project, so it belongs after both steps have been attached.

So I fetch both factories up front and leave with true if either is null, before anything touches the project. Returning true matters: the page accepts the answer today whatever plug-ins exist, and I do not want a missing plug-in to trap the user in the wizard. I considered showing a message at that point, but the present code is silent about missing factories too, and a new dialog is a separate decision about wording and flow.

A smaller option would be to guard only the second Move when ApplyRotation is absent. That removes the bad index but still leaves a lone Analyze step whose angle this page applies nowhere, and it does nothing for the case where Analyze is the missing one. Treating the pair as a unit covers both with one condition, and it lets the rest of the block assume that both steps exist.

I also create both settings objects, and set the Variable option, before giving either of them a parent. If creating the second one fails, the project has not yet received the first, so the failure leaves no half pair behind and a retry does not produce a second Analyze step. The flag is set right after both parents are assigned and before the moves. If a move ever failed, the steps would already be in the project, and adding another pair would be the wrong reaction.

With the pair guaranteed, the loop can be plainer. Here pos is the index of Analyze, taken right after it is appended, and ApplyRotation lands at pos + 1. The loop only needs to search below pos, so that becomes its bound instead of a test inside the body. The second move then reads from pos + 1 directly rather than from a counter that was raised halfway through. Moving Analyze forward to index shifts only the steps between index and pos, so ApplyRotation is still at pos + 1 when its turn comes.

For the ordinary case the result is the same. Take again some other step and an extract step, now with both plug-ins present. Once both are appended, Analyze is at 2 and ApplyRotation at 3. The old lines move 2 to 1, then 3 to 2. The new lines make the same two moves and give the other step, Analyze, ApplyRotation, extract. If there is no extract step, neither version moves anything and the pair stays at the end. All of this relies on the parent assignment appending to the operations, which the existing comment about pos already states. The wizard creates this page with just its context, and the constructor keeps that form.

Tests should pin down the four combinations of available factories on a mixed-angle project with an extract step. With both, the order is as above and a second validation adds nothing. With either one missing, or both, Validate returns true and the operations are unchanged. One further case should validate with ApplyRotation missing, make it available and validate again, expecting exactly one pair ahead of the extract step. I also want the comments on the flag and on Validate to state the both-or-neither rule, since that is what a later change could most easily break.

@@ -11,6 +11,7 @@
     public partial class AutoLearningAutoRotateControl : WizardPageControl
     {
         private AutoLearningContext context;
+        // True once both the Analyze and the ApplyRotation step are in the project.
         private bool rotationAdded;
 
         public AutoLearningAutoRotateControl(AutoLearningContext context)
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// This acts only if the user answered yes and the project is in auto-learning mode.
+        /// The Analyze and ApplyRotation steps are added as a pair. If either plug-in is not
+        /// available, the project is left as it is and the page is still valid.
         /// </summary>
         public override bool Validate()
         {
@@ -47,40 +50,37 @@
                 // The steps are added once; validating the page again adds no second pair.
                 if(differentAngles && !rotationAdded)
                 {
+                    // One step is of no use without the other, so both plug-ins are needed.
+                    // rotationAdded stays false here, so a later validation tries again.
+                    var analyzeFactory = PluginManager.GetFactory("Analyze");
+                    var rotationFactory = PluginManager.GetFactory("ApplyRotation");
+                    if(analyzeFactory == null || rotationFactory == null)
+                        return true;
+
+                    // Add detect on page level and then apply rotation on variable Image.Ocr.Angle.
+                    // Both steps are complete before the first one is put into the project.
+                    Settings analyze = analyzeFactory.CreateSettings();
+                    Settings rotation = rotationFactory.CreateSettings();
+                    rotation.SetOption("Variable", "Image.Ocr.Angle");
+
+                    analyze.Parent = Project.Current.Operations;
+                    // pos is the index of the Analyze step just appended at the end of the
+                    // operations. ApplyRotation follows at pos + 1.
+                    int pos = Project.Current.Operations.Count - 1;
+                    rotation.Parent = Project.Current.Operations;
                     rotationAdded = true;
-                    // Add detect on page level and then apply rotation on variable Image.Ocr.Angle
-                    int pos = 0;
-                    var factory = PluginManager.GetFactory("Analyze");
-                    Settings settings = null;
-                    if(factory != null)
-                    {
-                        settings = factory.CreateSettings();
-                        settings.Parent = Project.Current.Operations;
-                        // pos is the index of the Analyze step just appended at the end of the
-                        // operations.
-                        pos = Project.Current.Operations.Count - 1;
-                    }
-
-                    factory = PluginManager.GetFactory("ApplyRotation");
-                    if(factory != null)
-                    {
-                        settings = factory.CreateSettings();
-                        settings.SetOption("Variable", "Image.Ocr.Angle");
-                        settings.Parent = Project.Current.Operations;
-                    }
 
                     // At the first extract step before the Analyze step, Analyze is moved to that
                     // index and ApplyRotation is placed right after it, so that both run ahead of
                     // extraction.
-                    for (int index = 0; index < Project.Current.Operations.Count; index++)
+                    for (int index = 0; index < pos; index++)
                     {
-                        if(index < pos && Project.Current.Operations[index] is ExtractSettings)
+                        if(Project.Current.Operations[index] is ExtractSettings)
                         {
                             // Move detect
                             Project.Current.Operations.Move(pos, index);
-                            pos++;
-                            // Move rotation
-                            Project.Current.Operations.Move(pos, index + 1);
+                            // Move rotation, which the first move has left at pos + 1
+                            Project.Current.Operations.Move(pos + 1, index + 1);
                             break;
                         }
                     }
